The payroll check and direct-deposit defaults can only be changed one property at a time. There is no way to put them all back to the values a fresh settings object starts with, and no way to tell whether any of them has been changed from those values. Creating a new object instead would drop everyone already listening for changes on the existing one. We want a supported way to reset these settings in place and to ask whether they are still at their initial values. Listeners should hear about exactly the values that change.

The settings class keeps its starting values only in the field initializers. The three format strings and the optional direct-deposit header start as empty strings. The short flags and the int display options start at 0. After that, every change goes through a setter. The setter returns early when the new value equals the stored one, and otherwise stores it and raises PropertyChanged with the property name. Nothing in the class can bring all of the values back to where they began, and nothing can say whether they are still there.

A caller who wants a reset now has two poor options. One is to write out the eleven starting values by hand, which duplicates the initializers and goes stale as soon as one of them changes. The other is to build a fresh instance and swap it in. The database settings object holds this instance in a private field behind a public property, so swapping it would leave any PropertyChanged subscribers attached to the old object. The new object would also be quiet about what changed. A UI that wants to enable or disable a "restore defaults" action also has no cheap way to ask whether anything differs.

My plan is to add a RestoreDefaults method that creates a throwaway PayrollBaseSettings and assigns each of its property values to this instance through the public setters. Using a fresh instance as the source keeps the field initializers as the single place the defaults live. Going through the setters reuses their equality check, so only properties that really change raise PropertyChanged, each with its own name, and subscribers stay attached. Next to it goes an IsAtDefaults method that compares each property with the same fresh instance using the same == comparisons the setters use. Both sit in the class body: RestoreDefaults just before the event handling region and IsAtDefaults after GetDataTable.

There are alternatives. I could write the fields directly and raise a single PropertyChangedEventArgs with an empty name to mean "everything changed". That would notify listeners even when nothing changed, and it would bypass the setters. Listeners that switch on specific property names would also see a name they don't expect. Driving the reset by reflection, the way GetDataTable walks the properties, would pick up derived-class properties. But it needs a parameterless constructor on the runtime type and hides which values are reset. The explicit list is short and matches the hand-written style of the rest of the class.

Both additions have to be methods, not properties. GetDataTable turns every public property into a column, and its member-type test skips methods, so the one-row table keeps exactly the columns it has today. No fields are added either, so the serialized shape of this [Serializable] class and whatever the deep-copy marker relies on stay as they are.

There are a few edge cases. A string property set to null is not at its default, because == treats null and empty as different. IsAtDefaults returns false for it, and RestoreDefaults sets it back to empty and raises the event, which matches the setters. A derived class's extra properties are neither reset nor compared, because the reference instance is the base type. The doc comments say "a new instance" and mean the base class. Handlers run synchronously inside each setter, so a handler that reads other properties during RestoreDefaults may see a mix of restored and not-yet-restored values until the method returns. I'll also add a sentence to the header comment and to the field initializer summary, so readers know those initializers are what the reset returns to.

For example, take an instance with DefaultCheckFormat set to "Laser" and DefaultDedExpGrouping set to 2. Today the only way back is two manual assignments, and nothing reports that the instance differs. With the new lines, IsAtDefaults returns false. RestoreDefaults then raises exactly two events, "DefaultCheckFormat" and "DefaultDedExpGrouping", and IsAtDefaults returns true. On an untouched instance, RestoreDefaults raises no events at all and IsAtDefaults is true.

A test should pin down several things. RestoreDefaults on a fresh instance raises nothing. After changing two properties, it raises exactly those two names and then IsAtDefaults is true. A string set to null makes IsAtDefaults false and is restored to empty. GetDataTable reports the same column count before and after a reset.

@@ -3,7 +3,8 @@
  * object marked for deep copy. Each setter skips equal values, and otherwise stores the value and
  * raises PropertyChanged with its property name. GetDataTable turns the current instance into a
  * one-row DataTable by reflection, with one column per public property, so adding a property also
- * adds a column there.
+ * adds a column there. RestoreDefaults puts every property back to its initial value through the
+ * setters, and IsAtDefaults reports whether every property still holds that value.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
     public class PayrollBaseSettings : INotifyPropertyChanged
     {
         /// <summary>
-        /// The three format strings start empty rather than null.
+        /// The three format strings start empty rather than null. These initializers are the
+        /// defaults that RestoreDefaults returns to and IsAtDefaults compares against.
         /// </summary>
         private string _DefaultCheckFormat = string.Empty;
         private string _DefaultDirectDepositFormat = string.Empty;
@@ -205,6 +207,28 @@
                 _DefaultShowPrintFriendlyPaycodeOnChecks = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("DefaultShowPrintFriendlyPaycodeOnChecks"));
             }
+        }
+
+        /// <summary>
+        /// Puts every property back to the value a new instance starts with. Each value goes through
+        /// its setter, so PropertyChanged is raised only for properties that actually change, and
+        /// subscribers on this instance stay attached.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            PayrollBaseSettings defaults = new PayrollBaseSettings();
+
+            DefaultCheckFormat = defaults.DefaultCheckFormat;
+            DefaultDirectDepositFormat = defaults.DefaultDirectDepositFormat;
+            DefaultRemittanceCheckFormat = defaults.DefaultRemittanceCheckFormat;
+            DefaultCombineLikePaycodesOnChecks = defaults.DefaultCombineLikePaycodesOnChecks;
+            DefaultExcludeDirectDepositFromDedExpOnChecks = defaults.DefaultExcludeDirectDepositFromDedExpOnChecks;
+            DefaultIncludeExpensesOnChecks = defaults.DefaultIncludeExpensesOnChecks;
+            DefaultDedExpGrouping = defaults.DefaultDedExpGrouping;
+            DefaultDeductionDisplay = defaults.DefaultDeductionDisplay;
+            DefaultPaymentDisplay = defaults.DefaultPaymentDisplay;
+            DefaultOptionalDirectDepositHeader = defaults.DefaultOptionalDirectDepositHeader;
+            DefaultShowPrintFriendlyPaycodeOnChecks = defaults.DefaultShowPrintFriendlyPaycodeOnChecks;
         }
 
         #region Event Handling Code
@@ -279,5 +303,26 @@
             dt.Rows.Add(dataList.ToArray());
             return dt;
         }
+
+        /// <summary>
+        /// Tells whether every property still holds the value a new instance starts with, using the
+        /// same comparisons as the setters, so a null string does not count as the empty default.
+        /// </summary>
+        public bool IsAtDefaults()
+        {
+            PayrollBaseSettings defaults = new PayrollBaseSettings();
+
+            return DefaultCheckFormat == defaults.DefaultCheckFormat
+                && DefaultDirectDepositFormat == defaults.DefaultDirectDepositFormat
+                && DefaultRemittanceCheckFormat == defaults.DefaultRemittanceCheckFormat
+                && DefaultCombineLikePaycodesOnChecks == defaults.DefaultCombineLikePaycodesOnChecks
+                && DefaultExcludeDirectDepositFromDedExpOnChecks == defaults.DefaultExcludeDirectDepositFromDedExpOnChecks
+                && DefaultIncludeExpensesOnChecks == defaults.DefaultIncludeExpensesOnChecks
+                && DefaultDedExpGrouping == defaults.DefaultDedExpGrouping
+                && DefaultDeductionDisplay == defaults.DefaultDeductionDisplay
+                && DefaultPaymentDisplay == defaults.DefaultPaymentDisplay
+                && DefaultOptionalDirectDepositHeader == defaults.DefaultOptionalDirectDepositHeader
+                && DefaultShowPrintFriendlyPaycodeOnChecks == defaults.DefaultShowPrintFriendlyPaycodeOnChecks;
+        }
     }
 }
